Today the game data tables and the costume file-name lists are read from two different folders: one relative to the working folder, the other under the program's base directory. Running the player from elsewhere, or against another set of tables, can mix data. A PLAYER_DATA_DIR environment variable should point both readers at the same folder.

`Table` builds its path as `Path.Combine("Data", name + ".csv")`, which resolves against the current working folder. `FileNames` reads `Path.Combine(AppContext.BaseDirectory, "Data", table + ".csv")`. The comment on `Table` already admits this split. When the player is launched from its own folder the two agree. Launched from anywhere else, `LoadScene` can pair the cat, glass, hat and hair tables handed to `GameDataManager` from one folder with the costume asset lists taken from another. Index i of a costume list is only meant to match row i of its table when both come from the same file. There is also no way to run the player against a different set of tables without copying them into place.

Moving `Table` onto the base directory would fix the mismatch, but it silently changes where the existing tables are read from. Anyone relying on working-folder resolution would be surprised. I prefer an opt-in override instead. A small helper reads the `PLAYER_DATA_DIR` environment variable, and when it is set, both `Table` and `FileNames` use it. When it is unset or empty, each falls back to `Path.Combine(root, "Data")` with its current root. For `Table` that root is the empty string, which gives exactly "Data" as today. For `FileNames` the root stays `AppContext.BaseDirectory`.

Here is an example. With the variable unset, `Table("cat")` still opens "Data/cat.csv" relative to the working folder. `FileNames("cat")` still opens the base directory's "Data/cat.csv". With `PLAYER_DATA_DIR` set to "/tmp/tables", both open "/tmp/tables/cat.csv" under the new lines, whereas today the variable has no effect. A relative override such as "tables" resolves against the working folder for both readers, which is consistent. An empty value counts as unset, so an accidentally exported blank variable does not redirect reads to the working folder root.

Nothing else needs to change. Callers in the other scene files, such as the shop using `FileNames(table)`, go through these same helpers and pick up the override for free. The comment on `Table` needs rewording so it no longer claims unconditional working-folder resolution. A test should set the variable to a temporary folder holding a distinctive cat.csv. It should then check that both `GameDataManager._catTextData` and `UserCostumeData._catAni` reflect that file after `LoadScene` runs, and that with the variable cleared the old paths are used.

@@ -21,6 +21,17 @@
     }
 
     // ---- helpers ----
+
+    /// <summary>
+    /// The folder holding the CSV tables. When the PLAYER_DATA_DIR environment variable is set and
+    /// not empty, Table and FileNames both read from it; otherwise the "Data" folder under the
+    /// given root is used.
+    /// </summary>
+    static string DataDir(string fallbackRoot)
+    {
+        string dir = Environment.GetEnvironmentVariable("PLAYER_DATA_DIR");
+        return string.IsNullOrEmpty(dir) ? Path.Combine(fallbackRoot, "Data") : dir;
+    }
 
     static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0)
     {
@@ -99,17 +110,17 @@
     }
 
     /// <summary>
-    /// The path is relative to the working folder, while FileNames below reads from the program's
-    /// base directory.
+    /// Without PLAYER_DATA_DIR the path is relative to the working folder, while FileNames below
+    /// reads from the program's base directory; with it both read from the same folder.
     /// </summary>
-    static TextAsset Table(string name) { return TextAsset.FromFile(Path.Combine("Data", name + ".csv")); }
+    static TextAsset Table(string name) { return TextAsset.FromFile(Path.Combine(DataDir(""), name + ".csv")); }
 
     /// <summary>The fileName column of a costume table: one blank asset name per costume id.</summary>
     static IEnumerable<string> FileNames(string table)
     {
         // The header line is skipped and the third comma-separated field of each row is kept. For
         // example, a row "a,b,c" yields "c", so entry i belongs to data row i.
-        return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Data", table + ".csv")).Skip(1).Select(l => l.Split(',')[2]);
+        return File.ReadAllLines(Path.Combine(DataDir(AppContext.BaseDirectory), table + ".csv")).Skip(1).Select(l => l.Split(',')[2]);
     }
 
     /// <summary>
